Campaign reporting covers totals, clicks, time series and email activity, but it cannot show who a campaign went to or who unsubscribed because of it. Email activity yields rows only for addresses that did something, so silent recipients never appear.

Please add two tables that need only the API key and a campaign ID. `CampaignSentToReport` should have one row per recipient with delivery status, open count and last open time. `CampaignUnsubscribeReport` should have one row per unsubscribe with its time and reason. Both must load large campaigns in full, and the last open time should be usable as a date. Existing tables must keep their results.

The gap shows up in how the email activity report builds its rows. It counts pages on DATA/emails, but takes its rows from DATA/emails/activity, so an address with no activity nodes contributes nothing. That is right for an activity log, but anyone who wants the full audience of a campaign, or the people who left because of it, cannot derive either from that table. No other table defined next to it fills the hole, so this is missing coverage and not a fault in an existing table.

I want two tables because the two questions have different row meanings. A recipient row describes a delivery: status, open count, last open. An unsubscribe row describes an event: a time and a reason. Merging them would force a join inside the connector and leave the unsubscribe time and reason columns blank for most recipients. Both carry campaign_id, list_id, email_id and email_address, so a user can join them in the load script when the combined view is needed.

The natural route would be one more selector list per table, since runAPIRequest2 takes a List<Selector>. Those lists live in SELS, which is defined elsewhere, and both new tables are flat: every value I want is a direct child of the row node. For that shape a selector adds nothing beyond a name. So I describe each table by an array of property names, where the same string is the output column and the element to read. That keeps the whole feature in this class and makes the schema readable at a glance.

What I do not want is a second copy of the paging loop. The loop handles count and offset, preview trimming, cancellation and the case where the reported total is never reached, and two versions of it would drift apart. The only part that depends on selectors is the conversion of a page's nodes into a DataTable, which happens twice: once for the first page and once inside the loop. I turn that step into a function argument and leave everything around it alone.

Concretely, the existing body moves under the name runAPIRequestWithConverter, which accepts a Func<List<XmlNode>, DataTable>. runAPIRequest2 keeps its exact parameter list and becomes a thin wrapper that passes a lambda calling DataHelper.ConvertToDataTable with its selectors. Every selector-based table therefore makes the same conversion call on the same nodes as now, and the cache key root is still forwarded. A second wrapper, runAPIRequestByColumns, supplies the name-based conversion and uses one xpath for both counting and row extraction.

Paging then follows from the contract already described above that method. With a page size of 300 and a campaign of 650 unsubscribes, requests go out at offsets 0, 300 and 600, and the nodes come back as 300, 300 and 50. The new table writes 650 rows in three batches. Both new cases pass DEFAULT_COUNT, the same page size the email activity report uses, so a large send is not cut off after its first response.

The conversion creates an empty table with the listed columns, then makes one row per node and looks up each column as a child element. Suppose a node under DATA/unsubscribes has an email_address of a@example.com, a reason of "No longer interested", a merge_fields child and no vip element. The resulting row has the address and the reason filled in, vip left unset, and nothing at all for merge_fields. Leaving a cell unset seems more honest to me than inventing an empty string or a false.

That tolerance has a cost. The neighbouring tables are registered with ExceptionIfSelMissing, which by its name complains when an expected selector finds nothing. The new ones use the Fixed mode with plain names, so if a property name were misspelled in the array, the column would simply stay empty on every row. The names and the two node paths, sent_to and unsubscribes, are from my understanding of the service's report endpoints and still have to be checked against a real response before release. I accept the looser behaviour because optional properties should not fail a whole load.

A campaign with no unsubscribes deserves a thought. The first page yields zero nodes, the converter returns a table with all seven columns and no rows, and that table is still written because the first write does not depend on a row count. The user should therefore get an empty table with its columns rather than no table. I see no reason to special-case it.

Dates need one small addition. OTHER_DATE_COLS already contains timestamp, so the unsubscribe time is covered as soon as the column exists. It contains opens_last_open but not last_open, which is the recipient table's column. Adding last_open to that list should give it the derived timestamp, date and time fields that the other date columns get. For a value such as 2024-03-05T14:22:10+00:00, the date part is 2024-03-05 and the time part is 14:22:10.

Because that list holds bare column names with no table attached, any column called exactly last_open in another table would pick up the derived fields too. The existing open-related name is the prefixed opens_last_open, so a clash is unlikely, but I would check the selector lists for it. The alternative is to rename the column to something unique, and I prefer to keep the service's own property name, since that is what lets a single string act as both column and element name.

I leave merge_fields out deliberately. They vary from list to list, so they cannot sit in a fixed schema without either becoming a text blob or making these tables schemaless. email_address and list_id are present in both tables, which is enough to look a person up through the list tables. I also pass no cache key: the cache notes in the table descriptions apply to specific tables, and campaign reports are requested fresh by the cases beside these.

The opening comment of the class says how most tables are served and needs to mention the two that read by column name. The table descriptions stay short and say what one row stands for, because that is the difference from the email activity report that a user has to grasp. Nothing changes for code elsewhere in the MailChimpConnectorV2 namespace, as the new methods are private and the existing signatures are untouched.

For tests, I would pin the converter first: one node with all properties, one with a missing property, one with an extra nested element, and an empty input that still yields the full set of columns in order. Next, a stubbed HTTP helper returning 300, 300 and 50 nodes with total_items at 650 should produce 650 rows and three requests for each new table. Finally, a selector-based table such as the email activity report should go through the same stub and give the same rows as it does now, since it shares the reworked path.

@@ -3,7 +3,9 @@
  * and table schemas and configures the shared HTTP helper, and onRequestTable later serves each
  * table request. Most tables go through runAPIRequest1/runAPIRequest2, which page through a JSON
  * endpoint with count and offset, convert each page to XML and write rows through the table's
- * selectors. The List table instead downloads a line-per-record export, builds columns from the
+ * selectors. CampaignSentToReport and CampaignUnsubscribeReport page the same way through
+ * runAPIRequestByColumns, but read each row by a fixed list of column names. The List table
+ * instead downloads a line-per-record export, builds columns from the
  * first line and streams rows in batches. The _http helper and parameter fields are set once in
  * PopulateTableSet and must exist before any request is served. Responses for List and MemberInfo
  * are cached for DEFAULT_CONNECTIONS_CACHE_HOURS.
@@ -65,8 +67,41 @@
         /// </summary>
         static readonly IList<string> OTHER_DATE_COLS = new List<string>
 {
-    "clicks_last_click", "create_time", "created_at", "date_created", "last_changed", "last_click", "last_login", "opens_last_open", "send_time", "stats_campaign_last_sent", "stats_last_sub_date", "stats_last_unsub_date", "timestamp", "timestamp_opt", "timestamp_signup", "updated_at"
+    "clicks_last_click", "create_time", "created_at", "date_created", "last_changed", "last_click", "last_login", "last_open", "opens_last_open", "send_time", "stats_campaign_last_sent", "stats_last_sub_date", "stats_last_unsub_date", "timestamp", "timestamp_opt", "timestamp_signup", "updated_at"
 };
+
+        /// <summary>
+        /// Columns of CampaignSentToReport. Each name is both the output column and the child
+        /// element read from a recipient node.
+        /// </summary>
+        static readonly string[] CAMPAIGN_SENT_TO_COLS =
+        {
+            "campaign_id",
+            "list_id",
+            "email_id",
+            "email_address",
+            "vip",
+            "status",
+            "open_count",
+            "last_open",
+            "absplit_group",
+            "gmt_offset"
+        };
+
+        /// <summary>
+        /// Columns of CampaignUnsubscribeReport. Each name is both the output column and the child
+        /// element read from an unsubscribe node.
+        /// </summary>
+        static readonly string[] CAMPAIGN_UNSUBSCRIBE_COLS =
+        {
+            "campaign_id",
+            "list_id",
+            "email_id",
+            "email_address",
+            "vip",
+            "timestamp",
+            "reason"
+        };
 
         /// <summary>
         /// Returned whenever no usable API key is stored, since the data centre part of the host
@@ -234,6 +269,18 @@
                 .AsRequired(pAPIKey, pCampaignId)
                 .SetColumns(SELS.CAMPAIGN_EMAIL_ACTIVITY, eSchemaErrorMode.ExceptionIfSelMissing)
                 .SetNotes($"Retrieves a specific campaign report using {buildLink("http://developer.mailchimp.com/documentation/mailchimp/reference/reports/email-activity/", "this")} API endpoint.");
+
+            // The next two tables are flat, so their schemas are plain column names rather than
+            // selector lists.
+            tableSet.AddTableDefinition("CampaignSentToReport")
+                .SetColumns(CAMPAIGN_SENT_TO_COLS, eSchemaErrorMode.Fixed, eSchemaColumnMode.Union)
+                .AsRequired(pAPIKey, pCampaignId)
+                .SetNotes("Retrieves one row for each recipient of a specific campaign, with the delivery status and open details, including recipients with no activity.");
+
+            tableSet.AddTableDefinition("CampaignUnsubscribeReport")
+                .SetColumns(CAMPAIGN_UNSUBSCRIBE_COLS, eSchemaErrorMode.Fixed, eSchemaColumnMode.Union)
+                .AsRequired(pAPIKey, pCampaignId)
+                .SetNotes("Retrieves one row for each member who unsubscribed from a specific campaign, with the time and the reason given.");
 
             // MemberInfo needs all three parameters: the list id and the hashed email together
             // form the member path.
@@ -489,6 +536,14 @@
                     // activity nodes, so one email can yield several rows.
                     runAPIRequest2(mailChimpAPIKey, r, $"reports/{inputs.campaignId}/email-activity", DEFAULT_COUNT, "DATA/emails", "DATA/emails/activity", SELS.CAMPAIGN_EMAIL_ACTIVITY);
                     break;
+                case "CampaignSentToReport":
+                    // One row per recipient, whether or not the recipient did anything with the
+                    // email.
+                    runAPIRequestByColumns(mailChimpAPIKey, r, $"reports/{inputs.campaignId}/sent-to", DEFAULT_COUNT, "DATA/sent_to", CAMPAIGN_SENT_TO_COLS);
+                    break;
+                case "CampaignUnsubscribeReport":
+                    runAPIRequestByColumns(mailChimpAPIKey, r, $"reports/{inputs.campaignId}/unsubscribed", DEFAULT_COUNT, "DATA/unsubscribes", CAMPAIGN_UNSUBSCRIBE_COLS);
+                    break;
                 case "MemberInfo":
 	            {
 		            // The email is lowercased before hashing, so addresses differing only in case
@@ -538,12 +593,31 @@
         }
 
         /// <summary>
+        /// Selector form of runAPIRequestWithConverter: each page's row nodes are turned into
+        /// columns by the given selectors.
+        /// </summary>
+        void runAPIRequest2(MailChimpAPIKey apiKey, RequestPackage r, string endpoint, int? pageSize, string xpathToEstablishPagingContents, string xpathToExtractRowNodes, List<Selector> SELS, string cacheKeyRoot = null)
+        {
+            runAPIRequestWithConverter(apiKey, r, endpoint, pageSize, xpathToEstablishPagingContents, xpathToExtractRowNodes, rowNodes => DataHelper.ConvertToDataTable(rowNodes, SELS), cacheKeyRoot);
+        }
+
+        /// <summary>
+        /// Column name form of runAPIRequestWithConverter, for endpoints whose paging nodes are
+        /// also the row nodes and whose values are direct children of those nodes.
+        /// </summary>
+        void runAPIRequestByColumns(MailChimpAPIKey apiKey, RequestPackage r, string endpoint, int? pageSize, string xpathToEstablishPagingContentsAndRows, string[] columns)
+        {
+            runAPIRequestWithConverter(apiKey, r, endpoint, pageSize, xpathToEstablishPagingContentsAndRows, xpathToEstablishPagingContentsAndRows, rowNodes => convertToDataTableByColumns(rowNodes, columns));
+        }
+
+        /// <summary>
         /// Requests the first page, writes its rows, then, when paged and total_items parses, keeps
         /// requesting until the counted nodes reach the total. Example with page size 300 and
         /// total_items 650: requests at offsets 0, 300 and 600 yield 300, 300 and 50 nodes, and the
-        /// loop ends once 650 have been counted.
-        /// </summary>
-        void runAPIRequest2(MailChimpAPIKey apiKey, RequestPackage r, string endpoint, int? pageSize, string xpathToEstablishPagingContents, string xpathToExtractRowNodes, List<Selector> SELS, string cacheKeyRoot = null)
+        /// loop ends once 650 have been counted. The row nodes of each page are passed to
+        /// toDataTable, and the table it returns is written and disposed here.
+        /// </summary>
+        void runAPIRequestWithConverter(MailChimpAPIKey apiKey, RequestPackage r, string endpoint, int? pageSize, string xpathToEstablishPagingContents, string xpathToExtractRowNodes, Func<List<XmlNode>, DataTable> toDataTable, string cacheKeyRoot = null)
         {
             var url = apiKey.APIRoot + endpoint;
             // The joiner depends on whether the endpoint already carries a query, e.g.
@@ -605,7 +679,7 @@
             var nodesToExtract = Limit(xmlDoc.SelectNodes(xpathToExtractRowNodes), r.Environment, extractedSoFar);
             extractedSoFar += nodesToExtract.Count;
 
-            using (var dt = DataHelper.ConvertToDataTable(nodesToExtract, SELS))
+            using (var dt = toDataTable(nodesToExtract))
                 r.Write(dt);
 
             var totalNode = xmlDoc.SelectSingleNode("//total_items");
@@ -639,7 +713,7 @@
                     nodesToExtract = Limit(xmlDoc.SelectNodes(xpathToExtractRowNodes), r.Environment, extractedSoFar);
                     extractedSoFar += nodesToExtract.Count;
 
-                    using (var dt = DataHelper.ConvertToDataTable(nodesToExtract, SELS))
+                    using (var dt = toDataTable(nodesToExtract))
                         r.Write(dt);
                 }
             }
@@ -675,6 +749,33 @@
                 return nodesToExtract.Take(rowLimit - nodesDownloadedAlready).ToList();
             }
             return nodesToExtract;
+        }
+
+        /// <summary>
+        /// Builds a table with one row per node, filling each column from the child element of the
+        /// same name. A missing child leaves its cell unset, and children outside the column list,
+        /// such as merge_fields, are ignored. No nodes gives an empty table that still has every
+        /// column.
+        /// </summary>
+        DataTable convertToDataTableByColumns(List<XmlNode> rowNodes, string[] columns)
+        {
+            var dt = DataHelper.CreateEmptyDataTable(columns);
+
+            foreach (var rowNode in rowNodes)
+            {
+                var dr = dt.NewRow();
+
+                foreach (var column in columns)
+                {
+                    var valueNode = rowNode.SelectSingleNode(column);
+                    if (valueNode != null)
+                        dr[column] = valueNode.InnerText;
+                }
+
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
         }
 
         /// <summary>
